Applying a cut with the scissors silently throws away part of the selected record's arrangement. When an old item number has no counterpart among the new items, its "removed" mark and its item filter are dropped without a word. The status bar then shows only the usual "applied" text. The user neither sees this coming nor learns afterwards what was lost.

A cut that would drop marks or filters should say so before anything is written, and go ahead only when Bitti is pressed again. After every cut, the status bar should summarise what was written, what was carried over and what was dropped.

When Bitti is pressed, `KirpmaUygula` builds the new items from the panel's draft and checks the limits. It records a content step, writes the items into `kirpmaKlasor`, and then calls `KirpmaDuzeniTasi` if the selected record lives in that folder. `KirpmaDuzeniTasi` asks `KirpmaVeri.NoEslemesi` for an old-to-new number map. It moves the record's removed set (`kayitCikarilan`), its per-item filters (`kayitOgeFiltreleri`) and its layout (`kayitYerlesimi`) onto the new numbers. Any old number missing from that map is simply not copied. An empty result removes the whole entry. Afterwards `KirpmaKapat` shows `uyari ?? KirpmaUygulandiMetni`, and only the whole-item warning gets repeated in the warning colour.

So the loss is real and silent. Take a record whose removed set is {2, 5} and whose filters are {5 → "gri"}, with a cut where the map sends 2 to 1 and has nothing for 5. Today the result is a removed set of {1}, and the filter entry is removed entirely because the remapped dictionary is empty. The status line shows the plain applied text. The user has lost one removed mark and one filter and has no way to notice. The selected record's history step is already recorded at that point, so going back is possible, but only if the user knows there is a reason to.

I want two things, and both serve the same purpose. First, before writing, count what the move would carry and what it would drop. If anything would be dropped, stop and tell the user on the panel, the way the method already does for the "preview is being prepared, press Bitti again" case. Second, after writing, put a short summary of the outcome into the status text.

For the counting I write a separate read-only pass, `KirpmaKaybiniSay`, instead of reworking `KirpmaDuzeniTasi` into a dual-mode method. It asks `NoEslemesi` for the same map, takes the same locks the move takes (`kayitOgeFiltreleri` for both the removed set and the filters, `kayitYerlesimi` for the layout), and counts each old number as mapped or unmapped. It also notes whether a layout exists to be adapted. A flag parameter on the mutating method would mix "may change state" and "must not change state" in one body, and that is harder to trust.

The cost is that `NoEslemesi` runs twice. The count is also taken a moment before the move rather than during it. Both happen in the same UI-thread call, with only the content step and the file write between them, so the numbers in the summary describe the move that follows.

The counts live in a small nested type, `KirpmaOzeti`, which is private to the window. It holds the number of items written, carried and dropped removed marks, carried and dropped filters, whether a layout is adapted, and whether the layout was skipped altogether. Skipping happens when there is no selection or the selection lives in another folder, which is the existing `kayit != null && kayit.Klasor == kirpmaKlasor` test. In that case `Atlanan` builds a summary that only reports the item count, because the selected record's numbering is untouched. The type also produces the panel warning, the after-the-fact summary and a short signature of the loss.

The confirmation needs a little state on the window: the panel the warning was shown on and that signature. The second press goes through only when it comes from the same panel and the loss is the same, meaning the same item count and the same dropped counts. If the user edits the draft in between and the loss changes, the warning is shown again with the new numbers. The state is cleared once a cut goes through. It is also cleared in `KirpmaKapat`, so closing or leaving the cutter forgets a half-given confirmation and a later panel starts fresh. A cut with no loss never asks and behaves as before apart from the longer status text.

The confirmation check sits before `IcerikAdimi("kırpma", kayit)`. A declined or pending cut therefore records no content step and writes nothing, the same way the limit check leaves the folder untouched. One consequence is that `NoEslemesi` is now first called before the write. If it throws, nothing is written any more. Before, it threw after the items were already in the folder. The exception still propagates as it did, because the method only catches content, IO and access errors around the write.

The folder test moves up into a local, `duzenTasinir`, because it is needed both for the count and for the later call to `KirpmaDuzeniTasi`. `kirpmaKlasor` does not change during the write, since only `KirpmaKapat` nulls it and that runs afterwards. So evaluating the test earlier gives the same answer. The comment about layout and filters moving only for the same folder travels with it.

For the status text I append the summary to whatever was shown before: the whole-item warning when `ButunUyarisi` returns one, else `KirpmaUygulandiMetni`. The same composed text goes to `KirpmaKapat` and, where needed, to the warning-colour `Durum` at the end. That final call now fires when there is a whole-item warning or when something was dropped. A loss the user explicitly accepted still deserves the warning colour. The comment above that call is rewritten because its old wording only covered the warning.

With the example above and three new items, the first Bitti writes nothing. The panel says "Bu kesimle 1 çıkarılan öğe işareti ve 1 öğe filtresi karşılıksız kalacak. Yine de uygulamak için Bitti'ye yeniden basın." The second press writes the items and applies the existing move. The status bar, in the warning colour, shows the applied text followed by "3 öğe yazıldı · 1 çıkarılan öğe işareti taşındı · yerleşim yeni öğelere uyarlandı · 1 çıkarılan öğe işareti düştü · 1 öğe filtresi düştü." (the layout part only if the record has one).

Take instead a cut on a record in another folder that produces two items. There is no prompt, and the status shows the applied text plus "2 öğe yazıldı." in the normal colour.

The carried counts are per old number. If two old removed numbers map onto the same new number, the summary says two were carried, although the stored set will hold one. That reads correctly from the user's side, because both marks survived. Filters are counted the same way.

Tests should pin the following. A cut with unmapped removed numbers or filters writes nothing on the first Bitti and writes on the second. A changed loss between presses asks again. Closing the cutter resets the confirmation. A record outside the cut folder never prompts. The status text contains the counts. The warning colour is used exactly when there is a whole-item warning or a dropped mark or filter.

@@ -12,6 +12,11 @@
     /// </summary>
     internal sealed partial class TaramalarPenceresi : Form
     {
+        // Karşılıksız kalacak işaretler için verilen onay: aynı panelde, aynı kayıpla
+        // Bitti'ye ikinci kez basılınca kesim yazılır. Kesim ekranı kapanınca unutulur.
+        private MakasPaneli kirpmaOnayPaneli;
+        private string kirpmaOnayImzasi;
+
         // Seçili kayıtta işaretlenecek bir şey varsa makas kendiliğinden açılır
         // (kayıt başına bir kez). Kapatılan kayıtta yeniden açılmaz.
         private void MakasKendiliginden(TaramaKaydi k)
@@ -40,7 +45,8 @@
 
         // --- Sayfa kırpma (makas → “Bitti”) -------------------------------
         // Kesimler kırpma klasörüne yeni öğeler olarak yazılır; seçili kaydın
-        // düzeni yeni öğelere taşınır.
+        // düzeni yeni öğelere taşınır. Karşılıksız kalacak işaret ya da filtre
+        // varsa önce onay istenir; sonunda kısa bir özet gösterilir.
         private void KirpmaUygula(MakasPaneli p)
         {
             // A panel that is no longer the open cutter is ignored, so a late click from a
@@ -72,6 +78,28 @@
                 return;
             }
             TaramaKaydi kayit = liste.SeciliKayit;
+            // Layout and filters are moved only when the selected record lives in the folder being
+            // cut. Otherwise its numbering is unaffected and the summary only counts the items.
+            bool duzenTasinir = kayit != null && kayit.Klasor == kirpmaKlasor;
+            KirpmaOzeti ozet = duzenTasinir
+                ? KirpmaKaybiniSay(kayit.Kimlik, p.Icerik, yeni, ogeKaynagi, sayfaKaynagi)
+                : KirpmaOzeti.Atlanan(yeni.Count);
+            // A cut that leaves removed marks or item filters without a new number is not written
+            // on the first Bitti: the panel names the loss and a second press on the same panel,
+            // with the same loss, applies it. Nothing is written or recorded before that.
+            if (ozet.Kayip)
+            {
+                string imza = ozet.Imza();
+                if (kirpmaOnayPaneli != p || kirpmaOnayImzasi != imza)
+                {
+                    kirpmaOnayPaneli = p;
+                    kirpmaOnayImzasi = imza;
+                    p.Bildir(ozet.KayipMetni());
+                    return;
+                }
+            }
+            kirpmaOnayPaneli = null;
+            kirpmaOnayImzasi = null;
             IcerikAdimi("kırpma", kayit);
             // Only content, IO and access errors are reported back to the panel; any other
             // exception propagates.
@@ -94,12 +122,13 @@
                 p.Bildir("Kaydedilemedi: " + KisaNeden(x));
                 return;
             }
-            // Layout and filters are moved only when the selected record lives in the folder being
-            // cut. Otherwise its numbering is unaffected.
-            if (kayit != null && kayit.Klasor == kirpmaKlasor)
+            if (duzenTasinir)
                 KirpmaDuzeniTasi(kayit.Kimlik, p.Icerik, yeni, ogeKaynagi, sayfaKaynagi);
             string uyari = KirpmaVeri.ButunUyarisi(p.Icerik, yeni);
-            KirpmaKapat(uyari ?? KirpmaUygulandiMetni);
+            // The summary follows the whole-item warning, or the usual applied text when there is
+            // none.
+            string metin = (uyari ?? KirpmaUygulandiMetni) + " " + ozet.Metin();
+            KirpmaKapat(metin);
             BaskiBirak();
             // Clearing the ready markers forces a fresh preparation of the rewritten record.
             hazirKimlik = null; hazirFiltre = null;
@@ -107,9 +136,9 @@
             HazirlikIste();
             OnizlemeGuncelle();
             Dugmeler();
-            // KirpmaKapat already showed the warning in the normal colour; this repeats it in the
-            // warning colour.
-            if (uyari != null) Durum(uyari, Tasarim.WA);
+            // KirpmaKapat already showed the text in the normal colour; it is repeated in the
+            // warning colour when there is a whole-item warning or something was dropped.
+            if (uyari != null || ozet.Kayip) Durum(metin, Tasarim.WA);
         }
 
         // Kırpılan kaydın çıkarılan öğeleri, öğe filtreleri ve yerleşimi
@@ -163,6 +192,96 @@
             DuzenKirli(kimlik);
         }
 
+        // Kesimin seçili kaydın düzeninden neyi taşıyıp neyi düşüreceğini,
+        // hiçbir şeyi değiştirmeden sayar. KirpmaDuzeniTasi ile aynı eşlemeyi kullanır.
+        private KirpmaOzeti KirpmaKaybiniSay(string kimlik, TaramaIcerigi eski,
+                                      List<TaramaOgesi> yeni, List<int> ogeKaynagi, List<int[]> sayfaKaynagi)
+        {
+            if (kimlik == null || eski == null) return KirpmaOzeti.Atlanan(yeni.Count);
+            var ozet = new KirpmaOzeti();
+            ozet.OgeSayisi = yeni.Count;
+            Dictionary<int, int> esleme = KirpmaVeri.NoEslemesi(eski, yeni, ogeKaynagi, sayfaKaynagi);
+            // Same locks as the move: kayitOgeFiltreleri also guards kayitCikarilan.
+            lock (kayitOgeFiltreleri)
+            {
+                HashSet<int> cikan;
+                if (kayitCikarilan.TryGetValue(kimlik, out cikan) && cikan != null)
+                    foreach (int pn in cikan)
+                    {
+                        if (esleme.ContainsKey(pn)) ozet.CikanTasinan++;
+                        else ozet.CikanDusen++;
+                    }
+                Dictionary<int, string> filtre;
+                if (kayitOgeFiltreleri.TryGetValue(kimlik, out filtre) && filtre != null)
+                    foreach (int no in filtre.Keys)
+                    {
+                        if (esleme.ContainsKey(no)) ozet.FiltreTasinan++;
+                        else ozet.FiltreDusen++;
+                    }
+            }
+            lock (kayitYerlesimi)
+            {
+                Sablon s;
+                ozet.YerlesimTasinir = kayitYerlesimi.TryGetValue(kimlik, out s) && s != null;
+            }
+            return ozet;
+        }
+
+        // Bir kesimin seçili kaydın düzenine etkisi: yazılan öğe sayısı; çıkarılan
+        // öğe işaretleri ve öğe filtrelerinden kaçının yeni numarası olduğu, kaçının
+        // karşılıksız kalıp düştüğü; yerleşimin uyarlanıp uyarlanmadığı.
+        private sealed class KirpmaOzeti
+        {
+            public int OgeSayisi;
+            public int CikanTasinan, CikanDusen;
+            public int FiltreTasinan, FiltreDusen;
+            public bool YerlesimTasinir;
+            // Seçili kayıt kırpılan klasörde değilse düzenine dokunulmaz.
+            public bool DuzenAtlandi;
+
+            public static KirpmaOzeti Atlanan(int ogeSayisi)
+            {
+                var o = new KirpmaOzeti();
+                o.OgeSayisi = ogeSayisi;
+                o.DuzenAtlandi = true;
+                return o;
+            }
+
+            public bool Kayip { get { return CikanDusen > 0 || FiltreDusen > 0; } }
+
+            // Onayın aynı kayba verildiğini anlamak için: sayılar değişirse yeniden sorulur.
+            public string Imza()
+            {
+                return OgeSayisi + "/" + CikanDusen + "/" + FiltreDusen;
+            }
+
+            // Yazmadan önce panelde gösterilen uyarı; yalnızca Kayip iken çağrılır.
+            public string KayipMetni()
+            {
+                var parca = new List<string>();
+                if (CikanDusen > 0) parca.Add(CikanDusen + " çıkarılan öğe işareti");
+                if (FiltreDusen > 0) parca.Add(FiltreDusen + " öğe filtresi");
+                return "Bu kesimle " + string.Join(" ve ", parca.ToArray())
+                    + " karşılıksız kalacak. Yine de uygulamak için Bitti'ye yeniden basın.";
+            }
+
+            // Yazdıktan sonra durum çubuğunda gösterilen özet.
+            public string Metin()
+            {
+                var parca = new List<string>();
+                parca.Add(OgeSayisi + " öğe yazıldı");
+                if (!DuzenAtlandi)
+                {
+                    if (CikanTasinan > 0) parca.Add(CikanTasinan + " çıkarılan öğe işareti taşındı");
+                    if (FiltreTasinan > 0) parca.Add(FiltreTasinan + " öğe filtresi taşındı");
+                    if (YerlesimTasinir) parca.Add("yerleşim yeni öğelere uyarlandı");
+                    if (CikanDusen > 0) parca.Add(CikanDusen + " çıkarılan öğe işareti düştü");
+                    if (FiltreDusen > 0) parca.Add(FiltreDusen + " öğe filtresi düştü");
+                }
+                return string.Join(" · ", parca.ToArray()) + ".";
+            }
+        }
+
         // Kesim ekranını kapatır; verilen metin durum çubuğunda gösterilir
         private void KirpmaKapat(string metin)
         {
@@ -173,6 +292,8 @@
             // Restores the shortcut text only once; kisayolOnceki is cleared after use.
             if (kisayolOnceki != null) { lKisayol.Text = kisayolOnceki; kisayolOnceki = null; }
             kirpmaKlasor = null;
+            // A pending confirmation belongs to the closed cutter and is forgotten with it.
+            kirpmaOnayPaneli = null; kirpmaOnayImzasi = null;
             Durum(metin ?? "", Tasarim.TX2);
             OnizlemeGuncelle();
             Dugmeler();
